The gear lever's console output says almost nothing useful. Every frame a touch rests on the gearset it prints the same "change gear...." line, and Began prints it again, so the log floods without saying which touch it was, where it started, or whether the gear moved. When the gear really switches, nothing says so. If the "Up" or "Down" image is missing from Resources, the gear just turns blank with no hint why. The log should show the start of each gearset touch, each real Up/Down switch with the positions behind it, the insets computed at start-up, and a warning for a missing gear image.

Today the touch loop prints "change gear...." for every touch whose position hits the gearset, on every frame, whatever the phase. A finger held still still produces a line each frame. A Began touch produces a second identical line. Neither line carries the touch index, the y position that `pos1` records, or the current gear state. The Moved branch is the one place where the gear's state actually changes, and it logs nothing at all. The console fills with noise, yet it cannot answer the one question worth asking: did this swipe switch the gear, and why?

I want the log to follow the swipe itself. The Began branch already stores `pos1`, so that is where I print one line: the touch index, its `fingerId`, the starting y, and whether the gear currently reads Down or Up from `swipegear`. The unconditional line before the phase checks goes away. It only repeats on every frame and adds nothing the Began line does not say better.

In the Moved branch both thresholds compare `pos1.y - Input.GetTouch(i).position.y` with 2 and -2. I compute that difference once into a local `drop` and use it in both conditions. The comparisons stay exactly as they are, so the gear moves on the same inputs as before, and the value can also go into the message. The branches run on every Moved frame while the finger keeps going, so logging inside them without a check would bring back the flood. I log only when the branch flips `swipegear`: the down branch logs while `swipegear` is still false, the up branch while it is still true. Both checks happen before the flag is assigned.

For example, take a touch that begins at y=100 and moves to y=97. The old code printed "change gear...." twice at Began and once more on the Moved frame. It then set the Down texture and `swipegear` to true, and said nothing about it. The new code prints the Began line with y=100 and Up. On the Moved frame it prints "gear switched Up -> Down" with y=100 to y=97 and drop 3. If the finger continues to y=95 (drop 5), the gear is redrawn as before but nothing more is logged, because `swipegear` is already true. A move to y=99 (drop 1) changes nothing and logs nothing, as the existing comment about moves under 2 pixels describes.

Missing images are the other silent failure. `Resources.Load("Up") as Texture2D` yields null when the asset is missing or is not a texture, and the gear then draws empty. I send the three loads, the one in `Start` and the two in the Moved branch, through one small helper that returns the same value and raises `Debug.LogWarning` naming the resource when it is null. The Moved loads run every frame, so the helper remembers the last missing name and warns only when that name changes. A steady drag therefore gives one warning rather than one per frame. A dedicated set per name would need a new import and more state than this case justifies.

`Start` computes the gearset and gear insets from `Screen.width`. The gear inset is derived from the gearset inset, so a strange layout on some screen size is hard to trace afterwards. I print both rects and the screen size right after the gear inset is assigned. That is the point where both values are final, and the comment about ordering stays true.

Other code only reads `swipegear`, and the lever is built by adding the component and setting `gear` and `gearset`. None of that changes: the conditions, textures, insets and flag assignments are the same. The existing comments about comparing against the position stored at Began still hold. Only the console output differs.

A test should confirm that a 3-pixel drop still sets `swipegear` true and a 3-pixel rise sets it false, and that a 1-pixel move leaves it untouched. If the harness can capture log messages, it should also check that a continued drag in the same direction produces exactly one switch message, and that a missing "Down" resource produces a warning but does not stop `swipegear` from being set.

@@ -23,11 +23,12 @@
 		
 		Input.multiTouchEnabled = true;
 		
-		gear.AddComponent<GUITexture>().texture = Resources.Load("Up") as Texture2D;
+		gear.AddComponent<GUITexture>().texture = LoadGearTexture("Up");
 		gearset.pixelInset = new Rect(4.51f, 0f, Screen.width /8 , Screen.width/6 );
 		// The gear inset is sized from the gearset inset set on the line above, so that line must
 		// run first.
 		gear.guiTexture.pixelInset = new Rect(gearset.pixelInset.width/2.8f,gearset.pixelInset.height/4f, Screen.width /10, Screen.width/8);
+		print ("gear lever ready: gearset inset " + gearset.pixelInset + ", gear inset " + gear.guiTexture.pixelInset + ", screen " + Screen.width + "x" + Screen.height);
 		swipegear = false;
 		park = false;
 	}
@@ -38,12 +39,10 @@
 		for (int i=0; i < Input.touchCount; i++) {
 			if(gearset.guiTexture.HitTest(Input.GetTouch(i).position))
 			{
-				print ("change gear....");
-
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
 
 					pos1 = Input.GetTouch(i).position;
-					print ("change gear....");
+					print ("gear touch " + i + " (finger " + Input.GetTouch(i).fingerId + ") began at y=" + pos1.y + ", gear is " + (swipegear ? "Down" : "Up"));
 				}
 			
 				
@@ -51,8 +50,11 @@
 					
 					// Compares against the position stored at Began; a drop of 2 pixels or more,
 					// say from y=100 to y=97, counts as a downward swipe.
-					if (pos1.y - Input.GetTouch(i).position.y >= 2){
-						gear.guiTexture.texture = Resources.Load("Down") as Texture2D;
+					float drop = pos1.y - Input.GetTouch(i).position.y;
+					if (drop >= 2){
+						if (!swipegear)
+							print ("gear switched Up -> Down: touch " + i + " moved from y=" + pos1.y + " to y=" + Input.GetTouch(i).position.y + " (drop " + drop + ")");
+						gear.guiTexture.texture = LoadGearTexture("Down");
 
 						guiControl.buttoncalculations(gear.gameObject.guiTexture.pixelInset.width, gear.gameObject.guiTexture.pixelInset.height, 1280, 480);
 						gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x,  - gearset.guiTexture.pixelInset.height /8  , Screen.width / 10, Screen.width/8);
@@ -63,8 +65,10 @@
 					}
 					// A rise of 2 pixels or more selects Up. Moves of under 2 pixels either way
 					// change nothing.
-					if (pos1.y - Input.GetTouch(i).position.y <= -2){
-						gear.guiTexture.texture = Resources.Load("Up") as Texture2D;
+					if (drop <= -2){
+						if (swipegear)
+							print ("gear switched Down -> Up: touch " + i + " moved from y=" + pos1.y + " to y=" + Input.GetTouch(i).position.y + " (rise " + (-drop) + ")");
+						gear.guiTexture.texture = LoadGearTexture("Up");
 						gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height /2.5f, Screen.width / 10, Screen.width/8);
 						isup = true;
 						isdown = false;
@@ -79,6 +83,19 @@
 	
 	
 	
+	string lastMissingTexture;
+
+	// Loads a gear image from Resources. A missing image otherwise leaves the gear blank without
+	// a trace, so it is reported, once per run of consecutive loads of the same missing name.
+	Texture2D LoadGearTexture(string name)
+	{
+		Texture2D tex = Resources.Load(name) as Texture2D;
+		if (tex == null && lastMissingTexture != name)
+			Debug.LogWarning("changetexture: gear texture '" + name + "' not found in Resources or is not a Texture2D");
+		lastMissingTexture = tex == null ? name : null;
+		return tex;
+	}
+
 	void OnMouseDown()
 	{
 		isclicked = true;
